The first-time home layout in `NotifyLoadingHomeEntities` is hard to read and maintain. The 22 entities are spelled out as 22 near-identical statements between the profile record check and the write of that record, so the once-only rule gets lost in the middle of a long listing. The path to the profile database is also written out twice in the same method.

Please make the fixed layout readable as one piece of data, and the method readable as the short rule that it is. Behaviour must stay the same: same entities, same order, same record name, same timing of the record.

`NotifyLoadingHomeEntities` carries one small rule. If the profile database has no record named by `kFirstCutsceneEntitiesLoadedRecordName`, it clears the incoming list, fills it with a fixed layout and then adds the record. If the record exists, it leaves the list alone. That is a check, a replacement and a write, but the replacement takes 22 separate `entities.Add` calls, so the `AddRecord` call that makes the rule once-only sits far below the check it belongs to.

The cause is that data is written as control flow. Nothing in those 22 statements varies except the `EntityEnum` member: there is no condition, no computed value and no dependence on anything the handler receives. Someone who wants to know what the home contains on that first load has to read statements. Someone who wants to know when the layout applies has to scroll past all of them and make sure that none of them does anything different.

I will therefore move the layout into a `private static readonly` array, `kFirstCutsceneEntities`, directly below the record name constant, since the two describe the same event. C# does not allow a `const` array with contents, so `static readonly` is the nearest equivalent. The method then needs only `entities.AddRange(kFirstCutsceneEntities)` after the existing `Clear`. I group related members on shared rows, for example the four children together and the two portals together, which makes the list quicker to check than one member per row.

A private helper method holding the same `Add` calls would shorten the handler too, but it would only relocate the repetition. A loop over the array would work as well, yet `entities` is a `List<EntityEnum>`, and `AddRange` already appends an array in order. I also leave the `if` as it is and do not turn it into an early return, because the body becomes short enough that inverting the condition gains nothing.

The second repetition is `ProfileDataComponent.sSingleton.pDB`, written once for the query and once for the write. I will read it into a local, `profile_db`, and use that for both, which makes it obvious that the record is looked up and stored in the same database. The `pdbRecord` local goes away, because its only use is the null comparison. This assumes that `pDB` returns the same object on both reads, which is probably so, since the marker could not work reliably otherwise.

Take a list that arrives holding only `Uncle`, with no record in the profile. Today the list is cleared and the 22 calls leave 22 entries, from `ExitDoor` at index 0 to `WindPortal` at index 21, and the record is then added. With the array, the list is cleared and `AddRange` produces the same 22 entries at the same indices before the same record is added. Now take a list holding `ExitDoor` and `Father` when the record already exists. The query returns a non-null value, and both forms leave those two entries as they were.

Two details deserve care. The array is shared by every instance of the state, but `AddRange` copies the values into the caller's list, so code that later edits that list cannot alter the layout. The state is also restored through its public constructor, and its saved data is marked with `[MementoField]`. The new field is static and has no such attribute, so it should stay out of saved data. `MainStoryHFSM` creates the state with a parameterless constructor, and that keeps working because the constructor does not change.

A test should pin the full sequence of 22 entities and not just the count, because a dropped or swapped member is the one realistic mistake when statements become an array. It should start from a non-empty list to prove that the old contents are discarded. It should then call the handler a second time with a different list and check that this list comes back untouched.

@@ -55,6 +55,21 @@
 	
 	// const fields
 	private const string kFirstCutsceneEntitiesLoadedRecordName = "FirstCutsceneEntitiesLoaded";
+
+	// The complete home layout for the first load, in the order in which the entities are put
+	// in the list. It is shared by all instances, so it must only be copied from, never changed.
+	private static readonly EntityEnum[] kFirstCutsceneEntities =
+	{
+		EntityEnum.ExitDoor,
+		EntityEnum.Father, EntityEnum.Mother, EntityEnum.FatherMotherBed,
+		EntityEnum.Grandma, EntityEnum.GrandmaBed,
+		EntityEnum.PotionsCabinet, EntityEnum.GrandmaTable, EntityEnum.GrandmaChair,
+		EntityEnum.EquipmentsCabinet, EntityEnum.LeftFurniture, EntityEnum.RightFurniture,
+		EntityEnum.Daughter01, EntityEnum.Daughter02, EntityEnum.Son01, EntityEnum.Son02,
+		EntityEnum.Uncle, EntityEnum.Cousin,
+		EntityEnum.FirePlace, EntityEnum.DenDoor,
+		EntityEnum.CavePortal, EntityEnum.WindPortal
+	};
 	
 	// Constructor must be public, to provide deserialization.
 	public Node02_CompleteCaveMissionState()
@@ -70,37 +85,16 @@
 	{
 		// The profile record is a once-only marker: while it is absent the list is overwritten,
 		// and once it exists this handler leaves the list untouched.
-		Record pdbRecord=ProfileDataComponent.sSingleton.pDB.QueryByName(kFirstCutsceneEntitiesLoadedRecordName);
-		if(pdbRecord == null)
+		var profile_db = ProfileDataComponent.sSingleton.pDB;
+		if(profile_db.QueryByName(kFirstCutsceneEntitiesLoadedRecordName) == null)
 		{
 			// Clearing first throws away anything the caller or other handlers already put in the
 			// list, so for that first load this state alone decides the home layout.
 			entities.Clear();
-			entities.Add(EntityEnum.ExitDoor);
-			entities.Add(EntityEnum.Father);
-			entities.Add(EntityEnum.Mother);
-			entities.Add(EntityEnum.FatherMotherBed);
-			entities.Add(EntityEnum.Grandma);
-			entities.Add(EntityEnum.GrandmaBed);
-			entities.Add(EntityEnum.PotionsCabinet);
-			entities.Add(EntityEnum.GrandmaTable);
-			entities.Add(EntityEnum.GrandmaChair);
-			entities.Add(EntityEnum.EquipmentsCabinet);
-			entities.Add(EntityEnum.LeftFurniture);
-			entities.Add(EntityEnum.RightFurniture);
-			entities.Add(EntityEnum.Daughter01);
-			entities.Add(EntityEnum.Daughter02);
-			entities.Add(EntityEnum.Son01);
-			entities.Add(EntityEnum.Son02);
-			entities.Add(EntityEnum.Uncle);
-			entities.Add(EntityEnum.Cousin);
-			entities.Add(EntityEnum.FirePlace);
-			entities.Add(EntityEnum.DenDoor);
-			entities.Add(EntityEnum.CavePortal);
-			entities.Add(EntityEnum.WindPortal);
+			entities.AddRange(kFirstCutsceneEntities);
 			// The record is added only after the list is filled, so the fixed layout is applied
 			// exactly once per profile database.
-			ProfileDataComponent.sSingleton.pDB.AddRecord(new Valrarel.DB.Record(kFirstCutsceneEntitiesLoadedRecordName));
+			profile_db.AddRecord(new Valrarel.DB.Record(kFirstCutsceneEntitiesLoadedRecordName));
 		}
 	}
 	public override void NotifySessionEndButtonClicked( MortaPlacesEnum place, GameRunFinishReasonEnum run_finish_reason)
